A treasure-hunt slot can show one item's icon with another item's coloured back, and its tip can describe a third. The borrowed back lasts for one flip only, while the icon stays, and the tip depends on which slot was changed last. The coloured back also lights up before a closed slot has turned, which gives away the reward.

Make the icon, back and tip of a slot always describe the same item, however often it flips. A slot that is closed or flipping open should change its face only at the middle of the flip.

A slot can stand for its own data, for the reward drawn by a click, or for an item handed over through SetIco. The present code has no single place that says which of these holds. The icon, the coloured back and the tip each work it out separately, and their answers drift apart after the first flip.

The back is the clearest case. SetICOTrHu and SlectTrHu are consumed by the open step in Update: each overrides the back once and is then set to null. The icon has no such expiry, because its sprite name was written earlier and the open step does not touch it. On the next open the back is decided from data, while the icon still belongs to the other item.

Take a slot whose own item has AllItemColorID 3 and which receives through SetIco an item with AllItemColorID 0. On the first open SetICOTrHu is set, so the back is switched off, which is right. On a second open SetICOTrHu is null, data.AllItemColorID is above 0, and the back comes on behind an icon that should have none. With one remembered item, both opens read 0 and the back stays off.

The reverse also goes wrong. Let the slot's own AllItemColorID be 0 and the drawn item's be 5. The first open shows the drawn colour. If ReSet then flips that same slot while it is still CutTrHuCr, Refresh leaves its icon alone, but the open step sees 0 in data and turns the back off. Under the new lines the drawn item is still the one remembered, so its colour is drawn again.

There is a smaller fault in the own-data branch of the open step: it enables the back without assigning a colour. Whatever colour was last written stays, so even a correct decision to show the back can show the wrong one. Drawing the sprite, the visibility and the colour together from one item removes that possibility.

The tip has its own version of the problem. A click compares the slot with THRight.CutTrHuCr and THRight.ChangeGo and picks one of three data references. ChangeGo holds a single object, so if SetIco is called on a second slot, the first one falls through to its own data although its icon is still the given one. The tip should ask the slot what it stands for, not ask the controller which slot changed last.

Then there is timing. The click handler writes the drawn icon and enables the coloured back before tween.Play(false) has collapsed anything. The close step has disabled both sprites, so the icon stays hidden, but the back is switched on at once and is probably visible through the first half of the turn. Refresh does the same to slots it is about to flip open. That spoils the reveal the flip exists for.

I keep one private field, givenItem, for an item received in place of the slot's own, and a ShownItem property that falls back to data when it is null. Using null for "own item" matters: if the controller assigns a new data object, the tip and the next drawing follow it, with no stale copy to refresh. A click stores SelectItem.data there, SetIco stores redata, and Refresh clears it in the cases where it restores the own icon today.

The narrower repair would be to stop nulling SetICOTrHu and SlectTrHu. I decide against it because their order is fixed in the open step, while the icon simply follows the last write. Keeping both alive would need rules for when each one ends, and the tip would still need its own chain. With one field the last item given wins, which is how the icon already behaves.

For the timing I need to know whether the face is hidden. The LastBackground sprite's enabled state looks tempting, but its initial value comes from the scene and I would be guessing at it. A private isFaceDown flag, set in the close step and cleared in the open step, says exactly what this class has done. ShowItem draws at once only when the slot is neither face down nor waiting in isOpen; otherwise the open step calls DrawItem at x scale 0.

This makes the order inside Refresh significant. At present the ReSet flip starts after the icon has been rewritten, so ShowItem would not yet see isOpen. I start both kinds of flip first and only then restore the own item. A slot that is face up when ReSet flips it now keeps its old icon until the middle of the turn, which is a deliberate visible change. A Refresh that starts no flip still draws a face-up slot immediately.

SetIco keeps its signature, still records ChangeGo and still clears isInit, since the controller calls it and may read those. On a face-up slot with no flip pending the icon changes immediately as before, and the back now changes with it instead of waiting for the next open. On a closed slot both wait. Passing null, which fails today on redata.IcoName, would now mean the own item; I do not expect any caller to do that.

The late atlas load needs the same treatment. Update currently fills the icon and back from data as soon as Manager.AssetAtlas arrives, even on a closed slot or one already given something else. It still assigns the atlas right away but goes through ShowItem. If the slot opens before the atlas arrives, isOpen and isFaceDown are both false afterwards, so the later load draws the correct item.

A test should close a slot, give it an item with a different AllItemColorID, check that the back stays disabled until x scale reaches 0, and then compare icon, back colour and tip with that item. A second flip must give the same result. It should also give items to two slots in turn and click the first, and check that Refresh with isInit true on a slot other than CutTrHuCr brings back its own data. The flip itself is worth watching in the running scene, since the tween decides when the swap happens.

@@ -59,6 +59,8 @@
     private bool isClose = false;
     private bool isOpen = false;
     private bool isMove = false;
+    // True from the middle of a close until the middle of the next open.
+    private bool isFaceDown = false;
 
     /// <summary>
     /// Set by the previous slot in the chain. StartMove only takes effect once this slot's close
@@ -73,14 +75,18 @@
     public bool isInit = true;
 
     /// <summary>
-    /// These are consumed once by the next open in Update and then set to null. The Data copies
-    /// below persist, so later clicks can show the matching tip.
-    /// </summary>
-    private TreasureHuntItemData SetICOTrHu;
-    private TreasureHuntItemData SlectTrHu;
-
-    private TreasureHuntItemData SlectTrHuData;
-    private TreasureHuntItemData SetICOTrHuData;    
+    /// The item this slot was given in place of its own, by a draw or by SetIco. Null while the
+    /// slot stands for its own data.
+    /// </summary>
+    private TreasureHuntItemData givenItem;
+
+    /// <summary>
+    /// The item the slot stands for. Icon, coloured back and tip are all taken from it.
+    /// </summary>
+    private TreasureHuntItemData ShownItem
+    {
+        get { return givenItem != null ? givenItem : data; }
+    }
     
     // Use this for initialization    
 	void Start ()
@@ -120,9 +126,6 @@
             if (THRight.RunIndex == 2)
             {
                 THRight.SetBox();
-
-                UIIco.spriteName = data.IcoName;
-                UIIco.MakePixelPerfect();
 
                 THRight.BoxCollider(false);                
                 TreasureHuntItemController SelectItem = null;
@@ -141,19 +144,9 @@
                         }
                     }
                 }
-                UIIco.spriteName = SelectItem.data.IcoName;
-                UIIco.MakePixelPerfect();
-                UIIconBack.enabled = true;          
-                if (SelectItem.data.AllItemColorID > 0)
-                {              
-                    UIIconBack.color = SelectItem.data.Color;                    
-                }
-                else
-                {
-                    UIIconBack.enabled = false;
-                }
-                SlectTrHuData = SelectItem.data;
-                SlectTrHu = SelectItem.data;
+                // Only remembered here: drawing it now would give the reward away before the slot
+                // has turned.
+                givenItem = SelectItem.data;
                 // The reverse tween collapses the slot. With isOpen set, Update shows the drawn
                 // icon once x scale hits 0 and then plays the tween forward.
                 tween.Play(false);
@@ -161,20 +154,9 @@
                 isOpen = true;
                 THRight.OpenAward(SelectItem, this.gameObject);
             }
-            else if (THRight.CutTrHuCr == this.gameObject)
-            {
-                // This is the drawn slot, so the tip shows the drawn item rather than the slot's
-                // own data.
-                Tips.Show(SlectTrHuData._StorageItem);
-            }
-            else if (THRight.ChangeGo == this.gameObject)
-            {
-                // SetIco last changed this slot's icon, so the tip follows the data given there.
-                Tips.Show(SetICOTrHuData._StorageItem);
-            }
             else
             {
-                Tips.Show(data._StorageItem);
+                Tips.Show(ShownItem._StorageItem);
             }
 
         };
@@ -212,40 +194,22 @@
     {
         IconBackGO.transform.localScale = new Vector3(50, 50, 0);
         BgGO.transform.localScale = new Vector3(60, 60, 1);   
-        if (tween != null)
-        {            
-            // Once a drawn slot exists, every other slot is flipped open.
-            if (THRight.CutTrHuCr != null)
-            {
-                if (THRight.CutTrHuCr != this.gameObject)
-                {
-                    tween.Play(false);
-                    isOpen = true;                   
-                }
-            }
-        }
-        if (THRight.CutTrHuCr != this.gameObject)
-        {
-            if (isInit)
-            {               
-                UIIco.spriteName = data.IcoName;
-                UIIco.MakePixelPerfect();  // 将Icon 图设置为原始图片尺寸 
-                UIIconBack.enabled = true;
-                if (data.AllItemColorID > 0)
-                {
-                    UIIconBack.color = data.Color;
-                }
-                else
-                {
-                    UIIconBack.enabled = false;
-                }
-            }
+        // The flips are started first, so that ShowItem below leaves the drawing to them.
+        // Once a drawn slot exists, every other slot is flipped open.
+        if (tween != null && THRight.CutTrHuCr != null && THRight.CutTrHuCr != this.gameObject)
+        {
+            OpenItem();
         }
         // ReSet flips this slot open too, including the drawn slot.
         if (THRight.ReSet)
         {
-            tween.Play(false);
-            isOpen = true;
+            OpenItem();
+        }
+        // The drawn slot and a slot changed by SetIco keep the item they were given.
+        if (THRight.CutTrHuCr != this.gameObject && isInit)
+        {
+            givenItem = null;
+            ShowItem();
         }
     }
     /// <summary>
@@ -254,14 +218,40 @@
     /// <param name="redata"></param>
     public void SetIco(TreasureHuntItemData redata)
     {     
-        // Recording this slot as ChangeGo makes a later click show the tip for redata instead of
-        // the slot's own data.
+        // ChangeGo records the slot that was changed last.
         THRight.ChangeGo = this.gameObject;
         isInit = false;
-        UIIco.spriteName = redata.IcoName;
-        UIIco.MakePixelPerfect();
-        SetICOTrHuData = redata;
-        SetICOTrHu = redata;
+        givenItem = redata;
+        ShowItem();
+    }
+    /// <summary>
+    /// Brings the face in line with ShownItem. A slot that is closed or flipping open is left
+    /// alone, because Update draws it at x scale 0, where the swap cannot be seen.
+    /// </summary>
+    private void ShowItem()
+    {
+        if (!isFaceDown && !isOpen)
+        {
+            DrawItem();
+        }
+    }
+    /// <summary>
+    /// Draws the icon and its coloured back from ShownItem at once.
+    /// </summary>
+    private void DrawItem()
+    {
+        TreasureHuntItemData item = ShownItem;
+        UIIco.spriteName = item.IcoName;
+        UIIco.MakePixelPerfect();  // 将Icon 图设置为原始图片尺寸
+        if (item.AllItemColorID > 0)
+        {
+            UIIconBack.enabled = true;
+            UIIconBack.color = item.Color;
+        }
+        else
+        {
+            UIIconBack.enabled = false;
+        }
     }
     /// <summary>
     /// The 0.05 s delay staggers the chain: each slot starts moving no sooner than 0.05 s after the
@@ -284,21 +274,11 @@
     void Update()
     {
         // Waits until Manager.AssetAtlas is loaded and data is assigned, then fills the icon and
-        // its coloured back from data.
+        // its coloured back from ShownItem. A closed slot is filled when it opens.
         if (UIIco.atlas == null && Manager.AssetAtlas != null && data!=null)
         {
             UIIco.atlas = Manager.AssetAtlas; 
-            UIIco.spriteName = data.IcoName;
-            UIIco.MakePixelPerfect();
-            UIIconBack.enabled = true;
-            if (data.AllItemColorID > 0)
-            {
-                UIIconBack.color = data.Color;
-            }
-            else
-            {
-                UIIconBack.enabled = false;
-            }
+            ShowItem();
         }
         if (isClose)
         {
@@ -309,6 +289,7 @@
                 UIIco.enabled = false;
                 UIIconBack.enabled = false;
                 UILastBg.enabled = true;
+                isFaceDown = true;
 
                 tween.Play(true);
                 isClose = false;
@@ -320,41 +301,11 @@
             if (this.transform.localScale.x == 0)
             {
                 UIIco.enabled = true;
-                // Own data first decides whether the back shows; then SetICOTrHu and SlectTrHu
-                // override it in turn, and both are cleared so a later flip falls back to own
-                // data. Example: if both are set, SlectTrHu's colour is the one shown.
-                UIIconBack.enabled = false;
-                if (data.AllItemColorID > 0)
-                {
-                    UIIconBack.enabled = true;                    
-                }
-                if (SetICOTrHu != null)
-                {
-                    UIIconBack.enabled = true;
-                    if (SetICOTrHu.AllItemColorID > 0)
-                    {
-                        UIIconBack.color = SetICOTrHu.Color;
-                    }
-                    else
-                    {
-                        UIIconBack.enabled = false;
-                    }
-                    SetICOTrHu = null;
-                }
-                if (SlectTrHu != null)
-                {
-                    UIIconBack.enabled = true;
-                    if (SlectTrHu.AllItemColorID > 0)
-                    {
-                        UIIconBack.color = SlectTrHu.Color;
-                    }
-                    else
-                    {
-                        UIIconBack.enabled = false;
-                    }
-                    SlectTrHu = null;
-                }
+                // The slot is edge-on here, so the new face appears as it turns back. ShownItem is
+                // kept, and later flips draw the same item again.
+                DrawItem();
                 UILastBg.enabled = false;
+                isFaceDown = false;
                 tween.Play(true);
                 isOpen = false;
             }
